When the `xpath` parameter cannot be evaluated, the Get InnerXml/OuterXml action fails differently from every other failure it knows about. This happens with a syntax error, an undeclared namespace prefix, an expression that is not a node-set, or an empty value. An unreadable file is logged, reported as a finding and written to `save_error_to`, and the action stops cleanly. A bad XPath instead escapes from `Execute` as an exception, with nothing recorded in the error variable. A bad XPath should be logged, reported (unless findings are hidden) and recorded in `save_error_to`, and then the action should stop.

Right now `Execute` resolves the file and builds the document and namespace manager from one parsed namespace list. If either is null, it treats that as a load failure. Only after all of that does it call `xmlDoc.SelectNodes(xpath, xmlNameSpaceManager)`. The comment above that call says plainly that exceptions from `SelectNodes`, such as an invalid XPath, are not caught in this method. So the action has a careful path for "the file could not be loaded" but none for "the expression could not be evaluated". Nothing stops a bad expression from leaving `Execute`.

In practice the XPath is the parameter most likely to be wrong. It is typed by hand, it may rely on prefixes declared in `namespaces`, and those two have to agree. `System.Xml` raises `XPathException` in several ordinary cases. An expression with broken syntax such as `//book[` raises it. So does a prefix that the namespace manager does not know, like `//x:item` when `namespaces` declares no `x`. An expression that evaluates to something other than a node-set, like `count(//a)`, raises it as well. All of these are configuration mistakes, and they should end up where the user looks for configuration mistakes, which is the report and the `save_error_to` variable.

The empty case deserves its own look. `xpath` is read with `GetParameterResolved("xpath")` without a default, so an unset parameter probably arrives as an empty string. An empty or whitespace-only expression is never a meaningful request. I do not want to depend on exactly which exception the parser throws for it. So I check `string.IsNullOrWhiteSpace(xpath)` explicitly and treat it as a bad XPath with a clear detail text, "no expression given". Then the outcome does not depend on parser internals.

Where does the empty check go? I could move it to the top of `Execute`, before `GetIndexFileFromBackboneKeyOrFile`, which would skip loading the file. But that changes what a user with both a missing file and an empty xpath sees today: the missing-file report would vanish. I keep both new checks directly before the node selection, after the load-failure block. Everything up to that point behaves exactly as now. A missing file is still reported by the backbone manager, and a load failure still produces "Could not load file:" plus the file name. Only the step that used to throw behaves differently.

For the evaluation itself I wrap only the `SelectNodes` call in a try/catch for `XPathException`. I deliberately do not catch `Exception`. An unexpected failure inside the engine or the helper is a different kind of problem, and hiding it behind an "invalid XPath" message would mislead. The try also wraps only the `SelectNodes` call, so exceptions thrown by `WorkflowExtensionXmlGeneric.GetInnerOuterXml` (for example while writing `save_result_to_file`) keep propagating as before. `XPathException` lives in `System.Xml.XPath`, so that namespace becomes a new import. `nodeCollection` is declared before the try as `XmlNodeList?`, which fits the nullable annotations the file already uses (`nodeCollection!`), and the call to the shared helper stays untouched.

The reporting mirrors the load-failure block, but not blindly. That block gates its finding on `mustReportMissingFile && !hideFindings`. The first half of that condition is about missing files, though, and a bad expression is not a missing file. Someone who sets `report_missing_file` to false is saying that an absent file is acceptable. They are not saying that a broken XPath should pass silently. So the XPath finding is gated only on `!hideFindings`. As in the load-failure block, the error variable is written regardless of that flag, so `save_error_to` always learns why nothing was produced.

To keep the two new exits from duplicating the reporting code, I add a small private method on the action. It takes the action, the xpath, a detail string, `hideFindings` and `errorTo`. It adds the finding and appends to the error variable. Logging stays at the call sites, because only the catch has an exception object to hand to `_logger.LogError`. The method is private, so nothing outside the class can come to depend on it.

For the finding text I use `_engine.Localization.AddWrapperWithDefault` the same way the existing code does. The key is new, `i18n_txt_rpt_error_invalid_xpath`, and its default is "Invalid XPath expression", so it renders sensibly even before any translation exists. The load-failure finding passes `xmlfile` as its last argument. Here the offending value is the expression, so the XPath finding passes `xpath` in that position. The error variable gets "Invalid XPath:" plus the expression plus the detail in parentheses. This follows the "Could not load file:" plus name shape of the existing message and adds the parser's own explanation, which is what a user needs in order to fix the expression.

Take an example. A file loads fine, `namespaces` is empty, and `xpath` is `//x:item`. Today the namespace manager has no `x`, so `SelectNodes` throws `XPathException` and `Execute` exits with it. No finding is added and `save_error_to` stays as it was. With the new lines, the exception is caught and logged with the file name. A finding "Invalid XPath expression" with detail `//x:item` is added unless `hide_findings` is true. The error variable receives "Invalid XPath://x:item (" followed by the exception message and ")". The action then returns without calling the helper, so `save_result_to_variable`, `save_result_to_file` and `invoke` are not touched.

A second example: `xpath` is left empty. Today the empty string reaches `SelectNodes`, and whatever the parser throws escapes. With the new lines the whitespace check fires first. It logs "No XPath given for file:" with the file name, reports the finding unless hidden, and writes "Invalid XPath: (no expression given)" to the error variable. A valid expression that simply matches nothing still yields an empty `XmlNodeList`, which goes to the helper exactly as today, and "no matches" stays distinct from "bad expression".

A couple of comments become false and need mending. The header comment only describes the load-failure stop, so it gains a sentence saying that an empty or unusable XPath ends the action the same way, before the helper runs. The comment above `SelectNodes` claiming exceptions are not caught is replaced by one that explains which failures are now caught and why other exceptions still propagate.

Tests should pin down several things. A syntactically broken expression, an undeclared prefix and a non-node-set expression each produce one finding and one error-variable entry, and never call the helper. With `hide_findings` true there is no finding, but the error variable is still written. With `report_missing_file` false, an XPath finding still appears. An empty and a whitespace-only xpath behave like an invalid one. And a valid expression with zero matches still reaches the helper with an empty sequence, unchanged from today.

@@ -4,12 +4,14 @@
  * variable or a file, or passes it to invoke. The file is first resolved from a backbone key or
  * path. The document and namespace manager are then both built from the same parsed namespace
  * list. If either of them cannot be built, the action reports, records the error and stops before
- * selecting nodes.
+ * selecting nodes. An empty XPath, or one that cannot be evaluated against the document, ends the
+ * action the same way, before the shared helper runs.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 using System.Xml;
+using System.Xml.XPath;
 using Zalvavia.Workflow.Backbones;
 
 namespace Zalvavia.Workflow.Extension.XmlGeneric
@@ -125,14 +127,43 @@
                 return;
             }
 
-            // Exceptions from SelectNodes, such as an invalid XPath, are not caught in this
-            // method.
-            var nodeCollection = xmlDoc.SelectNodes(xpath, xmlNameSpaceManager);
+            // An empty xpath, or one that SelectNodes rejects (bad syntax, an undeclared prefix,
+            // an expression that is not a node-set), is reported and recorded in errorTo instead
+            // of escaping as an exception. Only XPathException is caught; anything else still
+            // propagates.
+            if (string.IsNullOrWhiteSpace(xpath))
+            {
+                _logger.LogError("No XPath given for file: {file}", xmlfile);
+                ReportXPathError(action, xpath, "no expression given", hideFindings, errorTo);
+                return;
+            }
+
+            XmlNodeList? nodeCollection;
+            try
+            {
+                nodeCollection = xmlDoc.SelectNodes(xpath, xmlNameSpaceManager);
+            }
+            catch (XPathException ex)
+            {
+                _logger.LogError(ex, "Invalid XPath {xpath} for file: {file}", xpath, xmlfile);
+                ReportXPathError(action, xpath, ex.Message, hideFindings, errorTo);
+                return;
+            }
             
             // The fifth argument is fixed to true here. The loop-context multiple-node action
             // passes its concat_results value in that position.
             WorkflowExtensionXmlGeneric.GetInnerOuterXml(action, _engine, nodeCollection!.Cast<XmlNode>(), getInnerXml, true, invoke,
                             saveAs, addRootElement, avoidOutputRedirection, saveToFile);
         }
+
+        // A bad XPath is a configuration mistake, not a missing file, so the finding depends only
+        // on hideFindings. errorTo always gets the message, as with a load failure.
+        private void ReportXPathError(IWorkflowAction action, string xpath, string detail, bool hideFindings, string errorTo)
+        {
+            if (!hideFindings)
+                _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_invalid_xpath", "Invalid XPath expression"), false, false, false, xpath);
+
+            _engine.AddTextToVariable(errorTo, "Invalid XPath:" + xpath + " (" + detail + ")");
+        }
     }
 }
